A camp instance that decides it should not appear still takes a survivor from the shared pool of animated characters. The code even has a comment admitting this. Every such unavailable instance uses up a character that nothing ever shows. Other instances in the camp can then find the pool empty and stay blank, even though enough characters were free for them. An instance that declines to spawn should leave the pool exactly as it found it. The shared survivors should then go only to instances that actually display one.

Start is a coroutine. It first waits until `_animatedCharacters.IsInitialized` is true. Then, if a `_sceneLoader` was injected, it waits until `_sceneLoader.IsDone`. After that it calls `_animatedCharacters.GetCharacterToUse()` and only then checks `GetAvailability() && character != null`. If both hold, it creates the skeleton and starts the animation. The comment above that call says it plainly: an instance that turns out to be unavailable still removes one character from the pool.

This is a real defect, not a matter of style. The pool is shared by every camp animated character, and the method name suggests it hands out each character once. If so, a character drawn by an instance whose `GetAvailability` returns false is lost. Nobody renders it and nobody can draw it again. The training center variant overrides `GetAvailability`, so there is at least one subclass where the answer can be false and the waste actually happens.

Here is a concrete case. The pool holds two characters and three instances start: A, whose availability is false, then B and C, which are available. Today A draws the first character and throws it away, B draws the second and spawns, and C gets null and stays empty. Only one survivor appears. With the order reversed, A asks for availability, gets false and draws nothing. B then takes the first character and C the second, so two survivors appear. If the pool is empty from the start, both versions show nothing. The fix only changes the case where a declining instance used to eat a character.

The fix is to ask `GetAvailability()` first and touch the pool only when the answer is yes. I keep that check after both waits. A subclass probably bases its decision on data that is ready only once the character pool and the scene loader have finished. Moving the check before the waits could give a wrong answer. So the waiting loops stay as they are, and only the decision after them changes.

I could just swap the two calls inside the existing `if`. But the intent is easier to keep if the spawn decision lives in its own small private method. Start waits and then delegates. The method returns early when the instance is unavailable, draws a character, returns early on null, and otherwise creates and animates. That reads in the order things must happen. It also stops a later edit from quietly pulling the pool access back above the availability check. The method is private, so subclasses and their `StartAnimation`/`GetAvailability` overrides see no new surface.

The comments need updating too. The note inside Start describing the wasteful ordering becomes false, so it goes. The summary on Start should say that it waits and then decides whether to spawn. The summary on `GetAvailability` should now promise that it is consulted before a character is taken. Subclass authors then know that returning false costs the pool nothing. The last part stays true: the base still always spawns when a character is left.

One behavioural difference a caller could notice is the call order. `GetAvailability` now runs before `GetCharacterToUse` rather than after. In the present code both were always called. Now `GetCharacterToUse` is skipped entirely when availability is false. If a subclass's `GetAvailability` read something that `GetCharacterToUse` sets up, that would break. Nothing suggests such a dependency, and the override in the training center class probably checks its own state. That is still worth confirming when the change is reviewed. `CreateCharacter`, `SpawnPosition`, `Scale` and `StartAnimation` are untouched, so an instance that does spawn looks exactly as before.

Some edge cases remain. If the pool runs out, an available instance still gets null and shows nothing, the same as today. Start order between instances is up to Unity, so which available instance wins the last character stays unspecified. The improvement is only that unavailable ones no longer take part. If the GameObject is destroyed during the waits, the coroutine stops before any draw. That was true before as well.

A test should set up a pool with N characters and a mix of instances, some forced unavailable by overriding `GetAvailability`. After all coroutines finish, the number of spawned skeletons should equal min(N, available instances). The pool should also report that unavailable instances drew nothing. A second case should check that an unavailable instance never calls `StartAnimation` and leaves `_animatedCharacter` null.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Waits for the shared character pool and, when a scene loader exists, for loading to
-        /// finish before spawning.
+        /// finish before deciding whether to spawn.
         /// </summary>
         private IEnumerator Start()
         {
@@ -36,23 +36,38 @@
                 yield return null;
             }
 
-            // The character is taken from the pool before the availability check, so an instance
-            // that is unavailable still removes one character from it.
-            var character = _animatedCharacters.GetCharacterToUse();
-            if (GetAvailability() && character != null)
-            {
-                CreateCharacter(character);
-                StartAnimation();
-            }
+            TrySpawn();
         }
 
         /// <summary>
-        /// Subclasses override this to decide whether to spawn; the base always spawns when a
-        /// character is left.
+        /// Subclasses override this to decide whether to spawn. It is asked before a character is
+        /// taken from the shared pool, so an instance that declines leaves the pool untouched; the
+        /// base always spawns when a character is left.
         /// </summary>
         public virtual bool GetAvailability()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Takes a character from the shared pool only when this instance is available, so that
+        /// instances which do not spawn leave their character to the others.
+        /// </summary>
+        private void TrySpawn()
+        {
+            if (!GetAvailability())
+            {
+                return;
+            }
+
+            var character = _animatedCharacters.GetCharacterToUse();
+            if (character == null)
+            {
+                return;
+            }
+
+            CreateCharacter(character);
+            StartAnimation();
         }
 
         private void CreateCharacter(ICharacter character)
